The hex dump formatters always put 32 bytes on a row, which is too wide for narrow consoles and awkward to compare with tools that show 16. Let code that creates a formatter choose the row width, rejecting widths below one, and keep 32 when nothing is chosen.

The row width is a literal 32 that appears twice in the dump loop: once as the bound of the loop that takes bytes from the array, and once as the bound of the inner loop that pads a short last row with blanks. Nothing lets a caller influence either number. Each byte takes three characters in the hex column and one in the text column, so a row needs 128 characters for those two columns alone.

I want both bounds to read one per-instance value that starts at 32. They have to move together: if only the outer bound changed, a short last row would be padded to the wrong width and its text column would no longer line up with the rows above. A settable property suits this better than another constructor parameter. The logger already constructs these objects with a format followed by its arguments, and an extra integer there could probably be mistaken for one of those arguments. With a property, those existing constructions keep compiling and keep their 32-byte rows.

Take an array of 40 bytes. Today it gives a row of 32 bytes and a second row of 8 bytes plus 24 blank cells, and an untouched formatter still gives exactly that. With the width set to 16 it gives rows of 16, 16 and 8 bytes, the last padded with 8 blank cells. A width of zero must be refused, because the byte loop would never run, the index would not advance, and the dump would probably never finish. The setter therefore throws ArgumentOutOfRangeException for anything below one, so the mistake surfaces where it is made and not later while the log is being written.

The text builder's starting capacity of 16 can stay, since it is only an initial size and 32-byte rows already outgrow it. The logger queues its formatters, so the width should be set before a formatter is enqueued. Tests should pin the 40-byte case at the default and at 16, an array whose length is an exact multiple of the width so that no padding appears, a width of one, and the rejection of zero and negative values.

@@ -19,6 +19,21 @@
         int currentIndex_;
         string currentBytes_;
         string currentText_;
+        int bytesPerLine_ = 32;
+
+        /// <summary>
+        /// Number of bytes shown on each line of output, 32 unless set otherwise
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one</exception>
+        public int BytesPerLine
+        {
+            get { return bytesPerLine_; }
+            set
+            {
+                if( value < 1 ) throw new ArgumentOutOfRangeException( "value", "At least one byte per line is required" );
+                bytesPerLine_ = value;
+            }
+        }
 
         /// <summary>
         /// Alters the format if the first line message has not yet been written
@@ -69,11 +84,11 @@
                 StringBuilder textBuilder = new StringBuilder(16);
                 
                 index = currentIndex_;
-                for (int posn = 0; posn < 32; ++posn)
+                for (int posn = 0; posn < bytesPerLine_; ++posn)
                 {
                     if( index >= array_.Length )
                     {
-                        while( posn++ < 32 )
+                        while( posn++ < bytesPerLine_ )
                         {
                             hexBuilder.Append( "   " );
                             textBuilder.Append( " " );
